The circular progress bar has only a lower limit for its value. MinPercentage is not applied when it changes, and there is no upper limit at all. A value below the minimum is thrown away and the old value is restored, instead of being held at the limit. A drag toward the minimum therefore stops short of it. Clicking exactly on the vertical centre line moves the ring but leaves Percentage unchanged. I want a proper range with a minimum and a maximum. Out-of-range values should settle on the nearer limit, the range should apply as soon as it changes, and dragging should always stay within it.

Today the only limit is MinPercentage. It is enforced inside OnPercentageChanged, which compares the new value with MinPercentage. If the value is too small, the callback writes args.OldValue back into Percentage, and the re-entered callback then derives Angle from that old value. OnMinPercentageChanged is empty, so changing the minimum never touches the current value. No upper bound is checked anywhere, and the Percentage doc comment says so plainly.

The reject-and-restore approach hurts dragging most. Take MinPercentage 20 and Percentage 30 (Angle 108), and drag the pointer to about 30°. SliderChange accepts the raw angle, because |108 − 30| is below 270. BendAngleToDefaultAngles leaves 30 alone, since it is outside every ±7.2 band. Angle becomes 30 and Percentage is written as 8.33. The callback sees 8.33 < 20 and restores 30, and Angle goes back to 108. The user pulls toward the minimum and the value stays at 30% instead of settling at 20%. The only way to reach the limit exactly is to move slowly enough that some intermediate sample lands on it.

SliderChange has a second, separate flaw. The branch for clickPosition.X == center.X assigns Angle directly, to 180, 0 or 360, and returns. It never writes Percentage. With Radius 25 and StrokeThickness 5, a press at (30, 55) sets Angle 180 and draws half a ring, while Percentage stays at whatever it was, for example 65. Anyone bound to Percentage sees a value that no longer matches the drawing.

WPF already has the right mechanism for a bounded value: a CoerceValueCallback, the same pattern RangeBase uses for Minimum, Maximum and Value. I will register Percentage with a coerce callback that clamps the base value into [MinPercentage, MaxPercentage]. OnPercentageChanged then shrinks to a single line that derives Angle from the new value. The value it receives is already legal, so there is nothing to reject and no re-entrant write.

For the upper limit I add a MaxPercentage dependency property with a default of 100. Its coerce callback keeps it at or above MinPercentage. When MinPercentage changes, its callback re-coerces MaxPercentage and then Percentage. When MaxPercentage changes, its callback re-coerces Percentage. Raising the minimum above the current value now pulls the value up at once, which makes the old "Empty, so raising MinPercentage does not re-check" comment false, so that comment is rewritten. I leave MinPercentage itself uncoerced, so a consumer can set the two limits in any order. A minimum that is set above the maximum simply lifts the maximum with it. I do not cap MaxPercentage at 100: the control never did that, and a consumer may have reasons to allow more.

NaN needs a thought. Under the old code, a NaN Percentage failed the `>=` comparison and was restored to the previous value, so NaN was effectively rejected. Math.Max and Math.Min would let NaN through, so both coerce callbacks return DependencyProperty.UnsetValue for NaN. That tells WPF to keep the current value, which preserves the old rejection.

One side effect of coercion has to be handled in the drag path. When the coerced result equals the current effective value, no change callback fires. If SliderChange still wrote Angle first and Percentage second, as it does now, a drag below a minimum that is already reached would leave the ring drawn at the raw angle. Percentage would stay at the limit and nothing would pull Angle back. So SliderChange stops writing Angle at all and funnels every outcome through one helper. The helper clamps the angle to the allowed degrees, writes Percentage, and then assigns Angle = Percentage × 360 / 100. If the callback already ran, that assignment writes an equal value and does nothing. If it did not run, it brings Angle back in step. The vertical-line branch goes through the same helper, which fixes its missing Percentage update.

The clamp on angles is a separate question from the clamp on Percentage. Writing an out-of-range Percentage and letting coercion fix it would give the same number. But I want the dead zone to behave predictably and to use the same degrees the helper then commits. The limits in degrees are MinPercentage × 3.6 and MaxPercentage × 3.6. I considered sending an angle in the dead zone to whichever limit is circularly nearer the pointer. That splits the dead zone at its midpoint. With MinPercentage 0 and MaxPercentage 80 the split falls at 324°, so dragging just past the maximum would throw the value to 0%. A plain linear clamp instead puts the only discontinuity at the top of the ring, which is where the existing ±270 jump guard already decides direction. Angles below the minimum go to the minimum, and angles above the maximum go to the maximum.

Here is what that gives. With MaxPercentage 80 and Angle 288, a drag to 350° passes the guard (the difference is 62). BendAngleToDefaultAngles then leaves it at 350, since it lies outside every ±7.2 band, and it is clamped to 288, so the value stays at 80%. Continuing over the top to 5° produces a difference of 283, which the guard rejects, so the value still stays at 288. For the earlier example with MinPercentage 20, the drag to 30° now clamps to 72°, Percentage becomes 20 and Angle 72. The value settles on the limit instead of bouncing back to 30%.

I keep the order of the existing steps: jump guard on the raw angle, then snapping, then the new clamp. The guard is restated as "if the difference is at least 270, keep the current Angle". That is exactly the complement of the old `< 270` acceptance, and the snap still applies to the kept Angle, as before. With the default range of 0 to 100 the clamp covers 0 to 360, which contains every angle the law-of-cosines code and the vertical branch can produce. Snapping and the jump guard therefore behave exactly as today. The only visible differences with the default range are that Percentage follows the vertical-line branch, and that Angle no longer briefly shows a value that is then thrown back.

Snapping before clamping matters when a limit sits near a quarter mark. With MinPercentage 1 (3.6°), a pointer at 5° snaps to 0 and is then clamped back to 3.6. Clamping first and then snapping would produce 0 and break the limit. The vertical branch skips snapping, as it did before, because 0, 180 and 360 are already snap targets. It does go through the clamp: with MaxPercentage 80, the top-of-ring case that used to yield 360 yields 288.

Callers will notice three things. Setting Percentage outside the range now leaves it at the nearer limit instead of at the previous value, and values above 100 become 100 by default. MinPercentage and the new MaxPercentage act immediately. Percentage updates when the press lands exactly on the centre line. Percentage's default of 65 is not coerced at construction, but any later change to either limit re-coerces it, so the constructor comment about the default still holds.

A test should pin down the following. Setting 10 with limits 20 to 80 gives 20, and setting 95 gives 80. Raising MinPercentage to 70 while the value is 65 moves Percentage to 70 and Angle to 252. Setting MaxPercentage below MinPercentage yields MaxPercentage equal to MinPercentage. Setting NaN keeps the previous value. A drag sample at 350° with MaxPercentage 80 leaves Angle at 288.

@@ -42,12 +42,13 @@
 
         #region Percentage
         /// <summary>
-        /// OnPercentageChanged rejects a value below MinPercentage by restoring the previous one;
-        /// no upper bound is checked here.
+        /// Kept between MinPercentage and MaxPercentage by CoercePercentage: a value outside that
+        /// range is pulled to the nearer limit instead of being rejected.
         /// </summary>
         public static readonly DependencyProperty PercentageProperty =
                     DependencyProperty.Register("Percentage", typeof(double), typeof(CircularProgressBar),
-                        new PropertyMetadata(defaultValue: 65.0, new PropertyChangedCallback(OnPercentageChanged)));
+                        new PropertyMetadata(defaultValue: 65.0, new PropertyChangedCallback(OnPercentageChanged),
+                            new CoerceValueCallback(CoercePercentage)));
 
         public double Percentage
         {
@@ -57,6 +58,9 @@
         #endregion
 
         #region Min Percentage
+        /// <summary>
+        /// Lower limit for Percentage. MaxPercentage is never allowed below it.
+        /// </summary>
         public static readonly DependencyProperty MinPercentageProperty =
             DependencyProperty.Register("MinPercentage", typeof(double), typeof(CircularProgressBar),
                 new PropertyMetadata(0.0, new PropertyChangedCallback(OnMinPercentageChanged)));
@@ -68,12 +72,53 @@
         }
 
         /// <summary>
-        /// Empty, so raising MinPercentage does not re-check the current Percentage; the limit
-        /// applies only to later Percentage changes.
+        /// Raising MinPercentage pulls MaxPercentage and the current Percentage up to it, so the
+        /// limit holds at once and not only for later Percentage changes.
         /// </summary>
         private static void OnMinPercentageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-
+            d.CoerceValue(MaxPercentageProperty);
+            d.CoerceValue(PercentageProperty);
+        }
+        #endregion
+
+        #region Max Percentage
+        /// <summary>
+        /// Upper limit for Percentage, 100 by default. Never below MinPercentage: a smaller value
+        /// is raised to it.
+        /// </summary>
+        public static readonly DependencyProperty MaxPercentageProperty =
+            DependencyProperty.Register("MaxPercentage", typeof(double), typeof(CircularProgressBar),
+                new PropertyMetadata(100.0, new PropertyChangedCallback(OnMaxPercentageChanged),
+                    new CoerceValueCallback(CoerceMaxPercentage)));
+
+        public double MaxPercentage
+        {
+            get => (double)GetValue(MaxPercentageProperty);
+            set => SetValue(MaxPercentageProperty, value);
+        }
+
+        /// <summary>
+        /// Lowering the limit pulls the current Percentage down to it.
+        /// </summary>
+        private static void OnMaxPercentageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(PercentageProperty);
+        }
+
+        /// <summary>
+        /// Example: with MinPercentage 30, a MaxPercentage of 20 becomes 30. NaN keeps the current
+        /// value.
+        /// </summary>
+        private static object CoerceMaxPercentage(DependencyObject d, object baseValue)
+        {
+            var circularProgressBar = (CircularProgressBar)d;
+            double maxPercentage = Convert.ToDouble(baseValue);
+            if (double.IsNaN(maxPercentage))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            return Math.Max(maxPercentage, circularProgressBar.MinPercentage);
         }
         #endregion
 
@@ -179,22 +224,29 @@
         }
 
         /// <summary>
-        /// Example: Percentage 50 with MinPercentage 0 gives Angle 180.
+        /// Example: Percentage 50 gives Angle 180. The value has already passed CoercePercentage,
+        /// so it lies within MinPercentage and MaxPercentage.
         /// </summary>
         private static void OnPercentageChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             var circularProgressBar = sender as CircularProgressBar;
             double newPercentage = Convert.ToDouble(args.NewValue);
-            if (newPercentage >= circularProgressBar.MinPercentage)
-            {
-                circularProgressBar.Angle = circularProgressBar.Percentage * 360 / 100;
-            }
-            else
-            {
-                // Writing the old value re-enters this callback, which then derives Angle from
-                // that old value.
-                circularProgressBar.Percentage = Convert.ToDouble(args.OldValue);
-            }
+            circularProgressBar.Angle = newPercentage * 360 / 100;
+        }
+
+        /// <summary>
+        /// Example: with MinPercentage 20 and MaxPercentage 80, 10 becomes 20 and 95 becomes 80.
+        /// NaN keeps the current value, as the old rejection of invalid values did.
+        /// </summary>
+        private static object CoercePercentage(DependencyObject d, object baseValue)
+        {
+            var circularProgressBar = (CircularProgressBar)d;
+            double percentage = Convert.ToDouble(baseValue);
+            if (double.IsNaN(percentage))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            return Math.Min(Math.Max(percentage, circularProgressBar.MinPercentage), circularProgressBar.MaxPercentage);
         }
 
         /// <summary>
@@ -338,7 +390,7 @@
                 // Compared with Radius rather than center.Y.
                 if(clickPosition.Y > Radius)
                 {
-                    Angle = 180;
+                    ApplyDragAngle(180);
                 }
                 else
                 {
@@ -346,11 +398,11 @@
                     // hit.
                     if(Angle > 350)
                     {
-                        Angle = 360;
+                        ApplyDragAngle(360);
                     }
                     else
                     {
-                        Angle = 0;
+                        ApplyDragAngle(0);
                     }
                 }
                 return;
@@ -379,19 +431,17 @@
             if (clickPosition.X < center.X)
                 angle = 360 - angle;
 
-            // Rejects jumps across the top: dragging from 355° to 5° (a difference of 350) leaves
-            // Angle unchanged.
-            if (Math.Abs(Angle - angle) < 270)
-            {
-                Angle = angle;
+            // Rejects jumps across the top: dragging from 355° to 5° (a difference of 350) keeps
+            // the current Angle.
+            if (Math.Abs(Angle - angle) >= 270)
+            {
+                angle = Angle;
             }
             // Snapping applies even when the new angle was rejected, so the current Angle is
             // snapped.
-            Angle = BendAngleToDefaultAngles(Angle); // Fix angle between 0-360 to default
-
-            // Example: Angle 90 gives Percentage 25. The write goes through OnPercentageChanged
-            // and its MinPercentage check.
-            Percentage = (Angle / 360) * 100;
+            angle = BendAngleToDefaultAngles(angle); // Fix angle between 0-360 to default
+
+            ApplyDragAngle(angle);
         }
 
         /// <summary>
@@ -422,6 +472,34 @@
             // Outside every band the floored angle is kept, e.g. 100.4 becomes 100.
             return angle;
 
+        }
+
+        /// <summary>
+        /// Keeps a dragged angle within the degrees allowed by MinPercentage and MaxPercentage.
+        /// Angles below the minimum go to the minimum and angles above the maximum go to the
+        /// maximum, so a pointer past the upper limit near the top stays at that limit instead of
+        /// wrapping to the lower one. Example: MinPercentage 20 and MaxPercentage 80 allow 72° to
+        /// 288°; 30 becomes 72 and 350 becomes 288.
+        /// </summary>
+        private double ClampAngleToRange(double angle)
+        {
+            double minAngle = MinPercentage * 360 / 100;
+            double maxAngle = MaxPercentage * 360 / 100;
+            return Math.Min(Math.Max(angle, minAngle), maxAngle);
+        }
+
+        /// <summary>
+        /// Single exit for SliderChange: limits the angle, stores it as Percentage and makes sure
+        /// Angle matches the stored value.
+        /// </summary>
+        private void ApplyDragAngle(double angle)
+        {
+            angle = ClampAngleToRange(angle);
+            // Example: Angle 90 gives Percentage 25. The write still passes CoercePercentage.
+            Percentage = (angle / 360) * 100;
+            // When coercion leaves Percentage unchanged no change callback runs, so Angle is
+            // derived here as well; if the callback did run this assigns the same value again.
+            Angle = Percentage * 360 / 100;
         }
 
         /// <summary>
